A data collect lets its collection date, notes and work crew be edited, but once one of them changes the object no longer knows what it held before. A form cannot tell whether there is anything to save, and cannot cancel an edit without loading the record again. A data collect should report whether those three values differ from what it was loaded or last saved with, announce when that answer changes, and be able to put the earlier values back without touching the database. The new state must stay out of the property grid, and saving must work as before.

The three editable values of a data collect, its date, notes and work crew, each live in one field. The constructor fills them, and the end of each setter announces the new value through `OnPropertyChanged`. Nothing keeps the earlier value, so after an assignment the object has no memory of what it was loaded with. `Update` passes the object to the data layer and returns, leaving no trace that the values are now the stored ones.

That is awkward for anything that edits the object in place. A form holding a data collect can hear that the notes changed, but it cannot ask whether there is something to save, and it cannot offer a cancel without fetching the record again. It would have to copy the three values itself beforehand, and every form would repeat that. The object is the natural owner of this knowledge, because it sees both the loading and the saving.

I keep a second set of three fields holding the values the object was built with or last stored, and compute `HasUnsavedChanges` by comparing the two sets. The obvious alternative is a plain flag that each setter switches on and `Update` switches off. It is shorter, but it stays on when a user types something and then types the old text back, and it offers nothing to restore from. The comparison answers both needs from the same data.

The three values are the right set to track. As I know the program, the data layer sends the collection date, work crew and notes to the database together with the ID. The ID is a readonly field, so it cannot drift. A record read from the database is built through the same constructor, which means that taking the baseline at the end of the constructor covers loaded records without any work in the data layer.

Take an object built with ID 7, notes "" and crew "A". Today, setting the notes to "North end" leaves only "North end" in the object, and the empty text is gone. With the stored copy, `HasUnsavedChanges` goes from false to true at that assignment, `RevertChanges` brings the notes back to "", and the answer is false again. Typing "" by hand gives the same result. Calling `Update` instead makes "North end" the stored value, so a later revert returns to "North end".

Dates need a moment of care, because the constructor removes ticks below a whole second. A date of 12,345,678 ticks is held as 10,000,000. The baseline therefore has to be copied from `_CollectionDate` after the truncation and not from the raw argument. Otherwise the two sides would be 10,000,000 and 12,345,678, and a freshly loaded object would claim to be changed. Copying field to field in `RememberStoredValues` avoids this in both the constructor and `Update`.

The order inside `Update` matters. The baseline moves only after the data layer call returns, so if that call throws, the object still reports its changes and can still be reverted. The call itself and its argument are untouched, and any exception reaches the caller as it does now. Code that hands the object to the data layer directly, rather than through this method, does not move the baseline; I accept that and describe the property in terms of `Update`, since the object has no way to see such a save.

A save button wants to be told when the answer flips, so the object also raises `PropertyChanged` for `HasUnsavedChanges`. I raise it only when the answer differs from the last one announced, which is what `_ReportedUnsavedChanges` is for. A second edit to an already changed object then brings no second announcement. Existing subscribers do see one extra event on a flip, with a name they do not know. They probably ignore unknown names, but list bindings deserve a look, since they may refresh the row once more.

In each setter the new check follows the existing notification, so the events callers get today keep their place and the extra one comes after. A handler that reads `HasUnsavedChanges` during the first event still gets the correct answer, because the property compares the live fields and not the remembered announcement. For the name I use `nameof`, which is settled at compile time and needs none of the cached lookup that the neighbouring setters carry.

`RevertChanges` assigns through the public properties, so bound controls hear about the restored values. It copies the three stored values into locals first. A subscriber that saves on every notification would otherwise call `Update` in the middle of the revert, after the date is back but while the notes are still edited, and that would move the baseline to the edited notes. With the copies in hand, all three old values are restored regardless.

Some meanings are worth fixing in the documentation. A new placeholder that has never been stored reports false, because nothing on it differs from what it was built with; the property speaks of edits and not of existence in the database. Null notes and empty notes count as different, since that is what the string comparison says. The property carries `Browsable(false)` so that it does not turn up as a row in the property grid beside the descriptive fields.

A test should build an object with a date that has a fraction of a second and check that it starts unchanged. It should then edit each of the three values in turn, expecting true, and set the old value back, expecting false. It should count the announcements over two successive edits and expect exactly one for the new property. Reverting after several edits should restore all three values, also when a handler saves during the revert. With a data layer stand-in, a successful `Update` should clear the state and a throwing one should leave it set.

@@ -61,6 +61,7 @@
                         _CollectionDateName = _propName;
                     }
                     OnPropertyChanged(_CollectionDateName);
+                    ReportUnsavedChanges();
                 }
             }
         }
@@ -71,6 +72,22 @@
         /// </summary>
         [Browsable(false)]
         public DateTime DateOrder => _CollectionDate;
+
+        /// <summary>
+        /// True while the date, notes or work crew differ from what this object was built with or
+        /// last stored by Update. Setting the old values back makes it false again. It does not tell
+        /// whether the record exists in the database, so a new placeholder starts out false.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean HasUnsavedChanges
+        {
+            get
+            {
+                return _CollectionDate != _StoredCollectionDate
+                    || _Notes != _StoredNotes
+                    || _WorkCrew != _StoredWorkCrew;
+            }
+        }
 
         /// <summary>
         /// ID of this data_collect.
@@ -110,6 +127,7 @@
                         _NotesName = _propName;
                     }
                     OnPropertyChanged(_NotesName);
+                    ReportUnsavedChanges();
                 }
             }
         }
@@ -141,6 +159,7 @@
                         _WorkCrewName = _propName;
                     }
                     OnPropertyChanged(_WorkCrewName);
+                    ReportUnsavedChanges();
                 }
             }
         }
@@ -159,6 +178,8 @@
             this._CollectionDate = collectionDate.AddTicks(-(collectionDate.Ticks % TimeSpan.TicksPerSecond));
             _Notes = notes;
             _WorkCrew = workCrew;
+            // Taken from the fields, so the stored date is the truncated one.
+            RememberStoredValues();
         }
 
         #endregion Constructors
@@ -217,9 +238,54 @@
             return _ID == other._ID;
         }
 
+        /// <summary>
+        /// Puts the date, notes and work crew back to what this object was built with or last
+        /// stored by Update. The database is neither read nor written.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Copied first, so a subscriber that calls Update during the revert cannot replace the
+            // values that are still to be restored.
+            DateTime _oldDate = _StoredCollectionDate;
+            String _oldNotes = _StoredNotes;
+            String _oldCrew = _StoredWorkCrew;
+
+            CollectionDate = _oldDate;
+            Notes = _oldNotes;
+            WorkCrew = _oldCrew;
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that HasUnsavedChanges and RevertChanges refer to.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            _StoredCollectionDate = _CollectionDate;
+            _StoredNotes = _Notes;
+            _StoredWorkCrew = _WorkCrew;
+            ReportUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasUnsavedChanges, but only when its value has flipped.
+        /// </summary>
+        private void ReportUnsavedChanges()
+        {
+            Boolean _unsaved = HasUnsavedChanges;
+            if (_unsaved != _ReportedUnsavedChanges)
+            {
+                _ReportedUnsavedChanges = _unsaved;
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
+
+        /// <summary>
+        /// Store the current values in the database. If that fails, they still count as unsaved.
+        /// </summary>
         public void Update()
         {
             DAL.OMDAL.DataCollect.Update(this);
+            RememberStoredValues();
         }
 
         #region INotifyPropertyChanged Members
@@ -255,6 +321,10 @@
         private String _CollectionDateName;
         private String _Notes;
         private String _NotesName;
+        private Boolean _ReportedUnsavedChanges;
+        private DateTime _StoredCollectionDate;
+        private String _StoredNotes;
+        private String _StoredWorkCrew;
         private String _WorkCrew;
         private String _WorkCrewName;
 
